The voltage vs settle time node accepts a contact selection that cannot measure anything. Excitation contacts 1 and 2 can both be set to the same number, and so can the two sense contacts, and validation passes.

Validation should reject a pair whose two contacts are the same, with a separate message for excitation and for sense, reported once against the second contact of the pair. Contacts outside 1 to 6 should keep getting just the messages they get today. A sense contact may still share a number with an excitation contact, since two-wire wiring needs that.

The contact rules look at each number in isolation. ExcitationContactOne, ExcitationContactTwo, SenseContactOne and SenseContactTwo each go through InclusiveBetween(1, 6) with a message of their own, and no contact rule compares one contact with another. A selection is therefore valid as soon as all four numbers are legal, whatever they mean together.

That leaves a real hole. Excitation is applied between two contacts, so putting both ends on contact 3 gives no path through the sample. Sensing has the same problem: a voltage read between contact 4 and contact 4 says nothing about settling. The user would probably only find out from a meaningless curve after the run, when the validator already holds everything needed to say so beforehand.

I add one rule per pair, hung on the second contact, using the Must overload that also receives the node so the value can be compared with the first contact. Folding the comparison into the existing range rule would be awkward, because each failure is meant to carry its own message, and "must be between contact 1 and 6" is the wrong thing to tell someone who picked 3 twice. Reporting on both members of the pair would show the same sentence twice for one mistake, so I settle on the second contact only.

The awkward case is a pair that is equal and also out of range. If both excitation contacts are 0, the two range messages already describe the fault, and a third one about the contacts being the same would be noise. So the new rule runs only when the first contact is in range. Testing just the first is enough: when the two are equal they share the same range status, and when they differ the comparison passes anyway. The condition has to sit on a separate RuleFor, since When by default governs every validator in its chain and would otherwise switch off the range check as well.

With ExcitationContactOne and ExcitationContactTwo both 3, the present rules yield no contact failure; the new ones yield one, on ExcitationContactTwo, saying the two must be different contacts. With both at 0, the present rules yield two range failures, and the new ones yield the same two, because 0 fails the condition. With 1 and 7, the only failure before and after is the range message for the second contact, as 7 differs from 1.

I deliberately do not require all four contacts to be distinct. Sensing on 1 and 2 while exciting on 1 and 2 is an ordinary two-wire arrangement, and sharing a single contact is a three-wire one. Forbidding either would reject setups that work today, so the comparison stays inside each pair and a comment by the sense rule records why. The limits 1 and 6 are now needed by the conditions as well as by the four range checks, so I give them names as private constants; the values and the existing message texts do not move. The header summary lists what the validator enforces, so it has to mention the pairs too.

The node creates this validator through its parameterless constructor, which keeps its signature, so nothing there has to change to compile. What does change is the outcome for a node that holds an equal pair. A saved sequence with such a pair will now fail validation, which is the intention, but I still have to check that a freshly created node does not start out with equal contacts, because it would then report an error before the user touches anything.

A test should pin the equal pair at both ends of the range, 1 with 1 and 6 with 6, for excitation and for sense, expecting exactly one contact failure on the second property. It should also cover 0 with 0 and 7 with 7 giving only the two range messages, a reversed pair such as 2 and 1 passing, and sense contacts matching the excitation contacts passing, so that nobody later tightens the rule into four distinct contacts by accident.

@@ -1,8 +1,9 @@
 /*
  * Validates an M91 voltage-vs-settle-time node with FluentValidation rules set up in the
  * constructor: an instrument must be selected and present, the four contact numbers must each lie
- * in 1 to 6, and the amplitudes, compliance limits and sample time must stay in fixed ranges. No
- * rule depends on excitation type, and each failure reports its own message.
+ * in 1 to 6, the two contacts of the excitation pair and of the sense pair must differ, and the
+ * amplitudes, compliance limits and sample time must stay in fixed ranges. No rule depends on
+ * excitation type, and each failure reports its own message.
  */
 using FluentValidation;
 
@@ -15,6 +16,16 @@
 /// </summary>
 public class M91VoltageVsSettleTimeNodeValidator : AbstractValidator<M91VoltageVsSettleTimeNode>
 {
+    /// <summary>
+    /// Lowest contact number that can be selected.
+    /// </summary>
+    private const int FirstContact = 1;
+
+    /// <summary>
+    /// Highest contact number that can be selected.
+    /// </summary>
+    private const int LastContact = 6;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -31,19 +42,35 @@
             .WithMessage("The selected M91 instrument is not available in the System Configuration");
 
         // Build the excitation contact rules.
-        RuleFor(n => n.ExcitationContactOne).InclusiveBetween(1, 6)
+        RuleFor(n => n.ExcitationContactOne).InclusiveBetween(FirstContact, LastContact)
             .WithMessage("Excitation Contact 1 must be between contact 1 and 6.");
 
         // Bounds are inclusive, so 1 and 6 pass while 0 and 7 fail.
-        RuleFor(n => n.ExcitationContactTwo).InclusiveBetween(1, 6)
+        RuleFor(n => n.ExcitationContactTwo).InclusiveBetween(FirstContact, LastContact)
             .WithMessage("Excitation Contact 2 must be between contact 1 and 6.");
 
+        // Excitation is applied between the two contacts, so a pair on a single contact has no path
+        // through the sample. Runs only when the first contact is in range, so an equal pair that
+        // is out of range yields only the range messages.
+        RuleFor(n => n.ExcitationContactTwo)
+            .Must((node, contact) => contact != node.ExcitationContactOne)
+            .When(node => node.ExcitationContactOne is >= FirstContact and <= LastContact)
+            .WithMessage("Excitation Contact 1 and Excitation Contact 2 must be different contacts.");
+
         // Build the sense contact rules.
-        RuleFor(n => n.SenseContactOne).InclusiveBetween(1, 6)
+        RuleFor(n => n.SenseContactOne).InclusiveBetween(FirstContact, LastContact)
             .WithMessage("Sense Contact 1 must be between contact 1 and 6.");
 
-        RuleFor(n => n.SenseContactTwo).InclusiveBetween(1, 6)
+        RuleFor(n => n.SenseContactTwo).InclusiveBetween(FirstContact, LastContact)
             .WithMessage("Sense Contact 2 must be between contact 1 and 6.");
+
+        // A voltage sensed between a contact and itself carries no information. Only the sense pair
+        // is compared here: a sense contact may share a number with an excitation contact, as it
+        // does in a two-wire measurement.
+        RuleFor(n => n.SenseContactTwo)
+            .Must((node, contact) => contact != node.SenseContactOne)
+            .When(node => node.SenseContactOne is >= FirstContact and <= LastContact)
+            .WithMessage("Sense Contact 1 and Sense Contact 2 must be different contacts.");
 
         // Build the current amplitude rules.
         RuleFor(n => n.CurrentAmplitude).InclusiveBetween(-0.100, 0.100)
